The SQLite tests in the mobile stack suite do all their writing and reading through one set of objects over a single open database. A value that is only held in memory, or that a freshly started app cannot read back, would still pass. Please cover what happens after a restart: log items, settings (including the password) and widget responses should be read back by storage opened anew over the same database file, and later saves should not clash with or duplicate existing rows. Unset settings should follow the current defaults. Every existing check must stay.

The SQLite test builds one FakeScene, one RepositoryContext over db.db3 and one Serializer, and every repository in it takes that same context. The settings object, the provider behind it and the widget repository are each made once and used to the end. So the test shows that the layers work together while they are alive, but it never asks whether a second set of objects can pick up what the first set wrote.

That is a real gap, because the reason to have a database here is that data outlives the process. The checks on setting rows do go through a separate SettingRepository, which helps, but it still sits on the context that did the writing. If the context, the provider or the settings object keeps anything in memory, reads through them can succeed without the file playing any part.

Take the password as the example. Under the present lines, settings.Password is set to "secret" and the row is checked to be something other than "secret". That says the stored form differs from the plain one; it says nothing about whether a new provider with a new EncryptService can turn it back. With storage opened a second time over the same path, reading Password has to give "secret" from the stored row, because the new settings object has never been handed the value.

The server address is the second example, and it shows why the choice of values matters. The default in the dictionary is http://127.0.0.1/ and the value set is http://localhost:1/. After reopening, a settings object that failed to find its row would most likely fall back to the default and return the first address. The expected answer is the second, so a lost row cannot hide behind a fallback.

To reopen, a test needs the whole wiring twice: scene, context, serializer, provider, settings, widget repository. Copying those lines into each new test would bury the point of the test and let the copies drift apart. I would rather have one small private class in the test class, Storage, that takes a path and builds everything fresh. Calling its constructor twice with one path is then the restart.

I consider booting the app twice through the container instead, but that is heavier and replaces shared state for tests that only concern storage. The existing SQLite test already wires its layers by hand, and staying with that keeps failures close to the layer that causes them. The other option, merely adding a second context at the end of the existing test, would mix two questions in a test that is already long.

The existing test moves onto Storage as well, so there is one description of the wiring. I have to be careful not to weaken it. It looks at rows through repositories separate from those handed to the provider and the widget repository, and that separation is worth keeping, so Storage makes SettingRows and RequestRows as their own instances. The local names rows, widgets, requests and serializer stay, and the assertions after them are untouched.

Defaults deserve a case of their own. The comment beside the dictionary says that only values that are set get written. If reading a default also stored it, an installation would be stuck with an old default after an update. The test reads ServerUrl on an empty file, expects http://127.0.0.1/ and no rows, then reopens with http://localhost:1/ as the default and expects that. This is why Storage takes the default address as an optional argument.

For log items the interesting question is the identifier after a reopen. The current test saves two items in one go and expects two identifiers. A counter kept in memory would satisfy that and then start over in the next process, overwriting or rejecting rows. So I save "a" and "b", reopen, save "c", and expect the new identifier to differ from both earlier ones and the items to come out as "a", "b", "c" in identifier order. I call Take only once there, on the reopened side, so the test does not depend on what a repeated Take does.

Settings need the matching check for replacement. After reopening, setting Password to "changed" must update the row that is already there, so the count stays at three, and a third opening must read "changed". If the new objects treated the setting as unknown and inserted another row, the count would show it.

Widget responses are stored per name and params. The present test saves and looks up with the same request object, so it cannot tell a key made from contents from one that depends on that object. In the new test the second half builds a new WidgetRequest with the name main and the param a equal to 1, and must find the response saved through the first one, including the label text "Hello" from the layout.

Saving that response again on the reopened side must leave two rows, the other being the one with empty params. Then CleanupExpired runs with MaxRequestCount taken from the stored setting, since the reopened settings object was never given the limit. One row must remain. I do not assert which of the two it is, because both carry the name main and what counts as newest after a replacement is not something I want to fix here.

There is some risk in having two contexts on one file within a single process. SQLite allows several connections to a file, and since each save here should be finished before the second opening, a lock is unlikely. Removing the folder in Dispose already has to cope with a context nobody closes, so a second one probably changes nothing, though on a platform that refuses to delete open files it is the first thing to check.

The comment at the top of the file speaks of two other tests besides the boot test, which stops being true, so it has to describe the reopening tests as well. No production code is involved: the value lies in pinning that stored data is readable by objects that did not write it. If one of the new tests fails, that points to a defect in the storage layers and not to something to relax in the test.

@@ -2,9 +2,10 @@
  * Checks the wiring and the storage layers of the mobile stack. One test boots the app over its
  * own database file and checks that the listed services and named app commands resolve, that the
  * load and save chains hold their filters in a set order, and that a presenter and the application
- * controller start on the start informer. The two others build a Serializer and SQLite
- * repositories by hand over a per-test folder, round-tripping a layout and storing log items,
- * settings and widget responses. The class joins the App collection because its first test reboots
+ * controller start on the start informer. The others build a Serializer and SQLite repositories
+ * by hand over a per-test folder: one round-trips a layout, one stores log items, settings and
+ * widget responses, and the last ones open the same database file again with new objects, as after
+ * a restart, and read it back. The class joins the App collection because its first test reboots
  * the shared container.
  */
 using System;
@@ -51,6 +52,38 @@
         public void Dispose() { Directory.Delete(folder, true); }
 
         /// <summary>
+        /// The storage layers built by hand over one database file. Every instance makes its own
+        /// objects, so a second one over the same file has to read what the first one left there,
+        /// as the app does after a restart.
+        /// </summary>
+        private class Storage
+        {
+            public readonly Serializer Serializer;
+            public readonly Sql.LogItemRepository LogItems;
+            public readonly evvoLin.Platform.Mobile.BL.Settings.Settings Settings;
+            public readonly WidgetRepository Widgets;
+
+            // For looking at the rows: not the instances behind Settings and Widgets.
+            public readonly Sql.SettingRepository SettingRows;
+            public readonly Sql.RequestRepository RequestRows;
+
+            public Storage(string path, string defaultServerUrl = "http://127.0.0.1/")
+            {
+                var scene = new FakeScene();
+                var context = new Sql.RepositoryContext(scene, path);
+                Serializer = new Serializer(scene, new SerializerSettings());
+                LogItems = new Sql.LogItemRepository(context);
+                SettingRows = new Sql.SettingRepository(context);
+                RequestRows = new Sql.RequestRepository(context);
+
+                var provider = new SettingProvider(new Sql.SettingRepository(context), Serializer, scene, new EncryptService(), scene);
+                // The dictionary holds defaults, used for settings that have no row.
+                Settings = new evvoLin.Platform.Mobile.BL.Settings.Settings(provider, new Dictionary<SettingCode, object> { { SettingCode.ServerUrl, defaultServerUrl } }, scene);
+                Widgets = new WidgetRepository(new Sql.RequestRepository(context), Serializer, Settings, scene);
+            }
+        }
+
+        /// <summary>
         /// Reads the chain's private instance field by reflection and returns the runtime type of
         /// each element in order, so a chain's filter order can be compared.
         /// </summary>
@@ -152,11 +185,10 @@
         [Fact]
         public void SQLite_repositories_keep_requests_settings_and_log_items_under_distinct_ids()
         {
-            var scene = new FakeScene();
-            var context = new Sql.RepositoryContext(scene, Path.Combine(folder, "db.db3"));
-            var serializer = new Serializer(scene, new SerializerSettings());
-
-            var logItems = new Sql.LogItemRepository(context);
+            var storage = new Storage(Path.Combine(folder, "db.db3"));
+            var serializer = storage.Serializer;
+
+            var logItems = storage.LogItems;
             // Save returns the stored item carrying its assigned ID.
             var first = logItems.Save(new Domain.LogItem { Type = "Action", DateTime = DateTime.Now, Data = "a" });
             var second = logItems.Save(new Domain.LogItem { Type = "Action", DateTime = DateTime.Now, Data = "b" });
@@ -164,14 +196,12 @@
             Assert.Equal(new[] { "a", "b" }, logItems.Take(10).OrderBy(c => c.ID).Select(c => c.Data));
 
             // Settings go through the provider: the row ID is the code, secrets are stored encrypted.
-            var provider = new SettingProvider(new Sql.SettingRepository(context), serializer, scene, new EncryptService(), scene);
-            // The dictionary holds defaults; only values set below are written, giving one row per
-            // setting.
-            var settings = new evvoLin.Platform.Mobile.BL.Settings.Settings(provider, new Dictionary<SettingCode, object> { { SettingCode.ServerUrl, "http://127.0.0.1/" } }, scene);
+            // Only values set below are written, giving one row per setting.
+            var settings = storage.Settings;
             settings.ServerUrl = "http://localhost:1/";
             settings.Password = "secret";
             settings.MaxRequestCount = 1;
-            var rows = new Sql.SettingRepository(context);
+            var rows = storage.SettingRows;
             // A setting row's ID is its SettingCode as a number.
             Assert.Equal("http://localhost:1/", rows.Get((long)SettingCode.ServerUrl).Value);
             Assert.NotEqual("secret", rows.Get((long)SettingCode.Password).Value);
@@ -179,14 +209,14 @@
             Assert.Equal(3, rows.GetAll().Count());
 
             // Widget responses: one Request row per name and params, replaced when saved again.
-            var widgets = new WidgetRepository(new Sql.RequestRepository(context), serializer, settings, scene);
+            var widgets = storage.Widgets;
             var request = new WidgetRequest { Name = "main", Params = new List<Param> { new Param { Key = "a", Value = "1" } } };
             widgets.Save(request, serializer.Deserialize<Response>(Layout));
             // Same name with empty params is a second key, so after saving request again there are
             // two distinct rows.
             widgets.Save(new WidgetRequest { Name = "main", Params = new List<Param>() }, new Response());
             widgets.Save(request, serializer.Deserialize<Response>(Layout));
-            var requests = new Sql.RequestRepository(context);
+            var requests = storage.RequestRows;
             Assert.Equal(2, requests.GetAll().Select(c => c.ID).Distinct().Count());
             Assert.Equal("main", widgets.Get<Response>(request).Widget[0].Name);
             // A name never saved gives null rather than an error.
@@ -196,5 +226,78 @@
             // Of the two rows only one is left, and both were saved under the name main.
             Assert.Equal("main", Assert.Single(requests.GetAll()).Service);
         }
+
+        [Fact]
+        public void Log_items_saved_after_reopening_the_database_file_get_ids_of_their_own()
+        {
+            var path = Path.Combine(folder, "db.db3");
+            var storage = new Storage(path);
+            var first = storage.LogItems.Save(new Domain.LogItem { Type = "Action", DateTime = DateTime.Now, Data = "a" });
+            var second = storage.LogItems.Save(new Domain.LogItem { Type = "Action", DateTime = DateTime.Now, Data = "b" });
+
+            var reopened = new Storage(path);
+            var third = reopened.LogItems.Save(new Domain.LogItem { Type = "Action", DateTime = DateTime.Now, Data = "c" });
+            Assert.NotEqual(first.ID, third.ID);
+            Assert.NotEqual(second.ID, third.ID);
+            Assert.Equal(new[] { "a", "b", "c" }, reopened.LogItems.Take(10).OrderBy(c => c.ID).Select(c => c.Data));
+        }
+
+        [Fact]
+        public void Settings_are_read_back_and_replaced_after_reopening_the_database_file()
+        {
+            var path = Path.Combine(folder, "db.db3");
+            var storage = new Storage(path);
+            storage.Settings.ServerUrl = "http://localhost:1/";
+            storage.Settings.Password = "secret";
+            storage.Settings.MaxRequestCount = 1;
+
+            var reopened = new Storage(path);
+            // The stored address differs from the default, so a lost row would show.
+            Assert.Equal("http://localhost:1/", reopened.Settings.ServerUrl);
+            Assert.Equal("secret", reopened.Settings.Password);
+            Assert.Equal(1, reopened.Settings.MaxRequestCount);
+
+            // Setting a stored value again replaces its row.
+            reopened.Settings.Password = "changed";
+            Assert.Equal(3, reopened.SettingRows.GetAll().Count());
+            Assert.Equal("changed", new Storage(path).Settings.Password);
+        }
+
+        [Fact]
+        public void Settings_never_set_follow_the_defaults_given_at_each_opening()
+        {
+            var path = Path.Combine(folder, "db.db3");
+            var storage = new Storage(path);
+            Assert.Equal("http://127.0.0.1/", storage.Settings.ServerUrl);
+            // Reading a default does not store it.
+            Assert.Empty(storage.SettingRows.GetAll());
+
+            Assert.Equal("http://localhost:1/", new Storage(path, "http://localhost:1/").Settings.ServerUrl);
+        }
+
+        [Fact]
+        public void Widget_responses_are_found_and_replaced_after_reopening_the_database_file()
+        {
+            var path = Path.Combine(folder, "db.db3");
+            var storage = new Storage(path);
+            storage.Settings.MaxRequestCount = 1;
+            storage.Widgets.Save(new WidgetRequest { Name = "main", Params = new List<Param> { new Param { Key = "a", Value = "1" } } },
+                storage.Serializer.Deserialize<Response>(Layout));
+            storage.Widgets.Save(new WidgetRequest { Name = "main", Params = new List<Param>() }, new Response());
+
+            var reopened = new Storage(path);
+            // Another request object with the same name and params is the same key.
+            var request = new WidgetRequest { Name = "main", Params = new List<Param> { new Param { Key = "a", Value = "1" } } };
+            var widget = Assert.Single(reopened.Widgets.Get<Response>(request).Widget);
+            Assert.Equal("main", widget.Name);
+            Assert.Equal("Hello", widget.Items.OfType<LabelControl>().Single().Text);
+
+            reopened.Widgets.Save(request, reopened.Serializer.Deserialize<Response>(Layout));
+            Assert.Equal(2, reopened.RequestRows.GetAll().Count());
+
+            // The limit comes from the stored setting: it was never set on the reopened storage.
+            reopened.Widgets.CleanupExpired();
+            Assert.Single(reopened.RequestRows.GetAll());
+        }
     }
 }
